With several clips selected, the clip inspector still edits only one of them. Length, start, launch loop, groove and groove commit leave the rest untouched, and the name shows just that clip, so matching a group means repeating every edit. Inspector edits should reach the whole selection as one named step. Start should shift the clips together with their spacing intact, and a longer length must not run into the next selected clip on the track. The name should give the clip count, and mixed grooves should read as no choice. Looping the selection should cover every selected session clip. Transposing stays with the open clip, and single-clip editing stays unchanged.

The inspector is built around one clip. InspectedClip yields a single track and clip pair, falling back to Session.SelectedClip and then to null, and SetInspectedClipLength, SetInspectedClipStart, the groove setter and CommitInspectedGroove all send one command for that pair. The loop toggle does the same for SelectedSessionSlot. Nothing in these paths looks at Session.SelectedClips or SelectedSessionSlots.

The neighbouring clip tools already think in selections. ToggleSelectedClips enables or disables every selected clip inside one gesture, LoopSelectedClips takes the extent of all of them, and SelectedClipKeys gathers keys for several. So a user can disable eight clips at once but has to give each of them a groove separately. The inspector also shows a single clip's name, which hides the fact that the edit is narrower than the selection.

I keep InspectedClip as the leading clip and derive a group from it. If its session slot is in the slot selection, the group is every selected slot that holds a clip. Otherwise, if the clip is among the selected arrangement clips, the group is those. If neither holds, the group is just the inspected clip. Tying the group to the inspected clip matters because both views can hold a selection at once, and an edit must never reach clips in the view the inspector is not describing.

The obvious alternative is to loop inside EditInspectedClip. I leave that method alone, because other parts of the view model may rely on its single-clip meaning, and because one shared argument object does not suit every case: moves need a different start per clip, and the length can differ per clip too. A helper that asks for the arguments clip by clip covers all of that. It builds every argument object before the first command runs, so no value is read from a model that an earlier command has already altered.

Grouping into one gesture is what makes the result undoable as a unit, in the way ToggleSelectedClips already does it. For a single clip I do not open a gesture, since the inspector opens none today and its undo label should stay as it is. ClipLengthBox and ClipStartBox send their values while they are changing, so a drag over several clips opens one gesture per step. Whether BeginGesture nests or merges cleanly inside a drag still has to be checked.

Start cannot simply be copied to every clip, because that would stack the clips at one position. Take clips at 0–4 and 4–8 with the first inspected, and a start of 2. Today only the first gets clip.move with start 2, which lands it on 2–6, over the second. With the group, the distance is 2 and the clips end at 2 and 6, so the spacing holds.

The order of those moves matters too. If the first clip moves before the second, it briefly overlaps a neighbour that is about to leave, and the session probably resolves overlaps by trimming or replacing. Going right I therefore start with the latest clip, and going left with the earliest, so each one lands in space the group has already vacated. The leftward distance is limited by the earliest clip: for clips at 2 and 6 with the second inspected, a start of 1 asks for minus 5 but gives minus 2, so they end at 0 and 4. A lone clip still sends exactly the start it was given.

Length is absolute, since giving several clips the same length is the useful operation. On the timeline that can make one selected clip swallow the next. With clips at 0–2 and 4–6 and a length of 8, the first is capped at 4 beats, the distance to the next start on its track, while the second gets the full 8. The cap uses starts only, and resizing should leave those alone, so repeated values during a drag give a stable answer. Clips in session slots have no such neighbour and all take the full length.

For looping, the toggle now reads true only when every selected slot clip loops. One looping and one non-looping clip therefore read false, and a click switches both on; a second click switches both off. That is the rule ToggleSelectedClips applies to enabling, so the two behave alike. Today the same click sends the inverse of the single slot's state to that slot only. LoopSelection switches the loop on rather than toggling it, and it now does so for every selected slot clip through the same path. Empty slots in the selection are skipped, whereas a lone empty slot still sends its command as it does now.

Groove needs a reading for disagreement. Suppose the inspected clip uses the second groove and another selected clip has none. Today the property reads 2, and setting 2 is ignored because the value is unchanged, so if I kept that reading there would be no direct way to push the groove to the other clip. Returning -1 for a mixed group solves this: the setter already rejects negative values, no valid entry equals -1, and picking 2 or 0 goes through. A combo box should show an index of -1 as an empty choice, which is worth confirming in the view.

Audio clips can sit in the same group. I keep the groove controls tied to the inspected clip being MIDI, as the setter requires now, and skip audio clips in the rest of the selection. Committing goes only to clips that have a groove and no pattern, which is the condition CanCommitInspectedGroove already tests, and the property becomes true when any clip in the group meets it. With fewer than two MIDI clips in the group, the commit keeps going through EditInspectedClip without filtering, as it does today.

Resolving selected keys to clip models is already written out in LoopSelection, LoopSelectedClips and ToggleSelectedClips, and the inspector would need it again. I move it into one helper for arrangement clips and one for slots, and let those methods and SelectedClipKeys use them. Their results stay the same: ToggleSelectedClips still prefers arrangement clips and keeps its gesture name, LoopSelectedClips keeps its hint, and clips at 4–8 and 12–16 still loop from 4 to 16.

Transposing stays out of this on purpose. It works through the note editor and its note selection, which belong to the clip that is open there. The length and start boxes keep showing the inspected clip's values, because the start is the anchor for the shift and a blank length would leave nothing to adjust from. The name becomes a count such as "3 clips", which tells the user how far the next edit reaches.

Tests should pin the single-clip path first: same command, same arguments, no added gesture. After that come the two-clip move in both directions with the order of commands checked, the stop at zero, the length cap on one track and its absence across tracks and slots, the mixed loop toggle, and the groove reading of -1 followed by a set. One more case deserves a test: with an arrangement selection and a selected slot clip present together, an edit must touch only the slot side.

@@ -2,7 +2,8 @@
  * Keeps the clip inspector, section-energy display and clip tools of the main view model in step
  * with the session. All edits are built as JSON argument objects and sent through Execute as named
  * commands. Inspector properties read the clip from a selected session slot first and fall back to
- * the arrangement selection. Section energy is computed synchronously, then improved by a
+ * the arrangement selection. When that clip is part of a larger selection, inspector edits reach
+ * every clip in it. Section energy is computed synchronously, then improved by a
  * background loudness pass whose result is dropped if the session has changed in the meantime.
  * Auto-naming first fetches sample embeddings, then asks the session to name tracks that still
  * carry no user-given name.
@@ -190,6 +191,43 @@
             : Session.SelectedClip is { } key && Session.Project.FindTrack(key.Track)?.FindClip(key.Clip) is { } clip
                 ? (key.Track, clip)
                 : null;
+    /// <summary>
+    /// True when the inspected clip sits in a session slot that belongs to the slot selection. A
+    /// lone selected slot counts as a selection of one.
+    /// </summary>
+    private bool InspectsSlotSelection =>
+        SelectedSessionSlot is { } slot && Session.SessionClip(slot.Track, slot.Scene) is not null
+        && SelectedSessionSlots.Any(s => s.Track == slot.Track && s.Scene == slot.Scene);
+    // Selected arrangement clips; keys whose track or clip no longer exists are dropped.
+    private List<(ulong Track, ClipModel Clip)> ArrangementClipGroup()
+    {
+        var clips = new List<(ulong Track, ClipModel Clip)>();
+        foreach (var key in Session.SelectedClips)
+            if (Session.Project.FindTrack(key.Track)?.FindClip(key.Clip) is { } clip)
+                clips.Add((key.Track, clip));
+        return clips;
+    }
+    // Clips of the selected session slots; empty slots are dropped.
+    private List<(ulong Track, ClipModel Clip)> SlotClipGroup()
+    {
+        var clips = new List<(ulong Track, ClipModel Clip)>();
+        foreach (var slot in SelectedSessionSlots)
+            if (Session.SessionClip(slot.Track, slot.Scene) is { } sessionClip)
+                clips.Add((slot.Track, sessionClip.Clip));
+        return clips;
+    }
+    /// <summary>
+    /// The clips an inspector edit applies to: the selection the inspected clip belongs to, or that
+    /// clip alone when it is in no selection. Slot and arrangement clips are never mixed.
+    /// </summary>
+    private List<(ulong Track, ClipModel Clip)> InspectedClipGroup()
+    {
+        if (InspectedClip is not { } inspected) return [];
+        if (InspectsSlotSelection) return SlotClipGroup();
+        var clips = ArrangementClipGroup();
+        if (clips.Any(c => c.Track == inspected.Track && c.Clip.Id == inspected.Clip.Id)) return clips;
+        return [inspected];
+    }
     public bool IsSessionClipInspected => SelectedSessionSlot != null && HasInspectedClip;
     /// <summary>
     /// Session clips have no timeline position, so only arrangement clips can be moved.
@@ -200,22 +238,63 @@
     /// </summary>
     public double InspectedClipLength => InspectedClip?.Clip.Length ?? 4;
     public double InspectedClipStart => InspectedClip?.Clip.Start ?? 0;
-    public string InspectedClipName => InspectedClip?.Clip.Name ?? "Select a clip";
+    // Several clips show their count, so it is clear how far the next edit reaches.
+    public string InspectedClipName => InspectedClipGroup() is { Count: > 1 } clips
+        ? $"{clips.Count} clips"
+        : InspectedClip?.Clip.Name ?? "Select a clip";
     public bool InspectedClipLoop
     {
         get
         {
             // Looping is read only from session-slot clips; arrangement clips report false.
             if (SelectedSessionSlot is not { } slot) return false;
+            // A slot selection loops only if every clip in it does; empty slots do not count.
+            if (InspectsSlotSelection)
+                return SelectedSessionSlots.All(s => Session.SessionClip(s.Track, s.Scene) is not { Loop: false });
             return Session.SessionClip(slot.Track, slot.Scene) is { } sessionClip && sessionClip.Loop;
         }
     }
-    public void SetInspectedClipLength(double length) =>
-        EditInspectedClip("clip.resize", new JsonObject { ["length"] = length });
+    public void SetInspectedClipLength(double length)
+    {
+        var clips = InspectedClipGroup();
+        // Slot clips have no neighbours in time, so each one takes the full length.
+        var onTimeline = !InspectsSlotSelection;
+        ExecuteOnClips("Resize Clips", "clip.resize", clips, c => new JsonObject
+        {
+            ["length"] = onTimeline ? LengthBeforeNextClip(clips, c, length) : length,
+        });
+    }
+    // Caps the length at the next start among the given clips on the same track. With clips
+    // starting at 0 and 4, a length of 8 gives 4 for the first and 8 for the second.
+    private static double LengthBeforeNextClip(List<(ulong Track, ClipModel Clip)> clips,
+        (ulong Track, ClipModel Clip) clip, double length)
+    {
+        foreach (var other in clips)
+            if (other.Track == clip.Track && other.Clip.Start > clip.Clip.Start)
+                length = Math.Min(length, other.Clip.Start - clip.Clip.Start);
+        return length;
+    }
     public void SetInspectedClipStart(double start)
     {
         // Start edits on a session clip are silently ignored.
-        if (CanMoveInspectedClip) EditInspectedClip("clip.move", new JsonObject { ["start"] = start });
+        if (!CanMoveInspectedClip || InspectedClip is not { } inspected) return;
+        var clips = InspectedClipGroup();
+        if (clips.Count < 2)
+        {
+            EditInspectedClip("clip.move", new JsonObject { ["start"] = start });
+            return;
+        }
+        // The inspected clip sets the distance and all clips shift by it, so their spacing stays.
+        // The earliest clip stops the group at 0.
+        var delta = Math.Max(start - inspected.Clip.Start, -clips.Min(c => c.Clip.Start));
+        if (delta == 0) return;
+        // The clip leading in the direction of travel goes first, so that no clip lands on one
+        // that has yet to move.
+        var ordered = delta > 0
+            ? clips.OrderByDescending(c => c.Clip.Start)
+            : clips.OrderBy(c => c.Clip.Start);
+        ExecuteOnClips("Move Clips", "clip.move", ordered,
+            c => new JsonObject { ["start"] = c.Clip.Start + delta });
     }
     private void EditInspectedClip(string command, JsonObject args)
     {
@@ -226,13 +305,55 @@
         args["clipId"] = key.Clip.Id;
         Execute(command, args);
     }
-    public void ToggleInspectedClipLoop()
+    /// <summary>
+    /// Runs the command once per clip, in the given order, with the track and clip ids added to
+    /// the arguments. Several clips share one gesture; a single clip runs without one.
+    /// </summary>
+    private void ExecuteOnClips(string gesture, string command,
+        IEnumerable<(ulong Track, ClipModel Clip)> clips,
+        Func<(ulong Track, ClipModel Clip), JsonObject> argsFor)
+    {
+        // All arguments are built before the first command runs, so none of them is read from a
+        // clip that an earlier command has changed.
+        var edits = new List<JsonObject>();
+        foreach (var clip in clips)
+        {
+            var args = argsFor(clip);
+            args["trackId"] = clip.Track;
+            args["clipId"] = clip.Clip.Id;
+            edits.Add(args);
+        }
+        if (edits.Count == 0) return;
+        if (edits.Count == 1)
+        {
+            Execute(command, edits[0]);
+            return;
+        }
+        using var _ = BeginGesture(gesture);
+        foreach (var args in edits) Execute(command, args);
+    }
+    // Sends the inverse of the current loop state. A mixed selection reads as not looping, so the
+    // first toggle switches all of its clips on.
+    public void ToggleInspectedClipLoop() => SetInspectedSlotsLoop(!InspectedClipLoop);
+    private void SetInspectedSlotsLoop(bool loop)
     {
         if (SelectedSessionSlot is not { } slot) return;
-        var args = SlotArgs(slot.Track, slot.Scene);
-        // Sends the inverse of the current loop state.
-        args["loop"] = !InspectedClipLoop;
-        Execute("session.setClipLaunch", args);
+        var filled = SelectedSessionSlots
+            .Where(s => Session.SessionClip(s.Track, s.Scene) is not null).ToList();
+        if (!InspectsSlotSelection || filled.Count < 2)
+        {
+            var args = SlotArgs(slot.Track, slot.Scene);
+            args["loop"] = loop;
+            Execute("session.setClipLaunch", args);
+            return;
+        }
+        using var _ = BeginGesture("Set Clip Loop");
+        foreach (var selected in filled)
+        {
+            var args = SlotArgs(selected.Track, selected.Scene);
+            args["loop"] = loop;
+            Execute("session.setClipLaunch", args);
+        }
     }
     public void TransposeInspectedMidi(int semitones)
     {
@@ -244,13 +365,10 @@
     }
     public void LoopSelection()
     {
-        // A session clip gets its launch loop switched on, not toggled.
+        // Selected session clips get their launch loop switched on, not toggled.
         if (SelectedSessionSlot is { } slot && Session.SessionClip(slot.Track, slot.Scene) is not null)
         {
-            Execute("session.setClipLaunch", new JsonObject
-            {
-                ["trackId"] = slot.Track, ["sceneId"] = slot.Scene, ["loop"] = true,
-            });
+            SetInspectedSlotsLoop(true);
             return;
         }
         // On the timeline, the looped region is the span selection - not the
@@ -261,13 +379,14 @@
             SetLoop(new(true, span.From, span.To, false, false, false));
             return;
         }
-        var clips = Session.SelectedClips
-            .Select(k => Session.Project.FindTrack(k.Track)?.FindClip(k.Clip))
-            .OfType<ClipModel>().ToArray();
-        if (clips.Length == 0) return;
-        // Clips spanning 4–8 and 12–16 give a loop from 4 to 16.
-        SetLoop(new(true, clips.Min(c => c.Start), clips.Max(c => c.End), false, false, false));
-    }
+        var clips = ArrangementClipGroup();
+        if (clips.Count == 0) return;
+        SetLoopAroundClips(clips);
+    }
+
+    // Clips spanning 4–8 and 12–16 give a loop from 4 to 16. The list must not be empty.
+    private void SetLoopAroundClips(List<(ulong Track, ClipModel Clip)> clips) =>
+        SetLoop(new(true, clips.Min(c => c.Clip.Start), clips.Max(c => c.Clip.End), false, false, false));
 
     /// <summary>
     /// Unlike LoopSelection, this ignores session slots and the time selection and reports an empty
@@ -275,36 +394,29 @@
     /// </summary>
     public void LoopSelectedClips()
     {
-        var clips = Session.SelectedClips
-            .Select(k => Session.Project.FindTrack(k.Track)?.FindClip(k.Clip))
-            .OfType<ClipModel>().ToArray();
-        if (clips.Length == 0)
+        var clips = ArrangementClipGroup();
+        if (clips.Count == 0)
         {
             InfoText = "Select a clip in the arrangement to loop it.";
             return;
         }
-        SetLoop(new(true, clips.Min(c => c.Start), clips.Max(c => c.End), false, false, false));
+        SetLoopAroundClips(clips);
     }
 
     public void ToggleSelectedClips()
     {
-        var clips = Session.SelectedClips
-            .Select(k => (k.Track, Clip: Session.Project.FindTrack(k.Track)?.FindClip(k.Clip)))
-            .Where(k => k.Clip != null).ToArray();
+        var clips = ArrangementClipGroup();
         // Session-slot clips are used only when no arrangement clip is selected.
-        if (clips.Length == 0)
-            clips = SelectedSessionSlots
-                .Select(k => (k.Track, Clip: Session.SessionClip(k.Track, k.Scene)?.Clip))
-                .Where(k => k.Clip != null).ToArray();
-        if (clips.Length == 0) return;
+        if (clips.Count == 0) clips = SlotClipGroup();
+        if (clips.Count == 0) return;
         // If any clip is disabled, all are enabled; only an all-enabled selection is disabled. One
         // enabled and one disabled clip therefore both end up enabled.
-        var enable = clips.Any(k => !k.Clip!.Enabled);
+        var enable = clips.Any(k => !k.Clip.Enabled);
         using var _ = BeginGesture("Activate/Deactivate Clips");
         foreach (var (track, clip) in clips)
             Execute("clip.setEnabled", new JsonObject
             {
-                ["trackId"] = track, ["clipId"] = clip!.Id, ["enabled"] = enable,
+                ["trackId"] = track, ["clipId"] = clip.Id, ["enabled"] = enable,
             });
     }
     private void RefreshClipInspector()
@@ -331,33 +443,60 @@
             return _grooveChoices;
         }
     }
-    // Combo selection 0 is "None"; grooves start at 1 to match GrooveChoices.
-    public int InspectedClipGroove
-    {
-        // A groove at list index 2 reads as 3. A GrooveId that is no longer in the list makes
-        // FindIndex return -1, which reads as 0 ("None").
-        get => InspectedClip?.Clip is MidiClipModel m && m.GrooveId is { } id
+    // The clips a groove edit reaches. Audio clips in the selection are skipped, and the list is
+    // empty when the inspected clip itself is not MIDI.
+    private List<(ulong Track, ClipModel Clip)> InspectedMidiClipGroup()
+    {
+        if (!IsMidiClipInspected) return [];
+        return InspectedClipGroup().Where(c => c.Clip is MidiClipModel).ToList();
+    }
+    // A groove at list index 2 reads as 3. A GrooveId that is no longer in the list makes
+    // FindIndex return -1, which reads as 0 ("None").
+    private int GrooveChoiceOf(ClipModel clip) =>
+        clip is MidiClipModel m && m.GrooveId is { } id
             ? Session.Project.Grooves.FindIndex(g => g.Id == id) + 1
             : 0;
+    private static bool HasCommittableGroove(ClipModel clip) =>
+        clip is MidiClipModel { GrooveId: not null, Pattern: null };
+    // Combo selection 0 is "None"; grooves start at 1 to match GrooveChoices. Clips with
+    // different grooves read as -1, which selects nothing.
+    public int InspectedClipGroove
+    {
+        get
+        {
+            var choices = InspectedMidiClipGroup().Select(c => GrooveChoiceOf(c.Clip)).Distinct().ToList();
+            return choices.Count switch { 0 => 0, 1 => choices[0], _ => -1 };
+        }
         set
         {
             // Values outside 0..Grooves.Count, non-MIDI clips and unchanged values are ignored.
-            if (InspectedClip is not { } key || key.Clip is not MidiClipModel
-                || value < 0 || value > Session.Project.Grooves.Count || value == InspectedClipGroove) return;
-            var args = new JsonObject
+            // No valid value equals the mixed reading, so any choice can settle a mixed selection.
+            var clips = InspectedMidiClipGroup();
+            if (clips.Count == 0 || value < 0 || value > Session.Project.Grooves.Count
+                || value == InspectedClipGroove) return;
+            ExecuteOnClips("Set Clip Groove", "clip.setGroove", clips, _ =>
             {
-                ["trackId"] = key.Track,
-                ["clipId"] = key.Clip.Id,
-            };
-            // Value 1 sends Grooves[0].Id; value 0 sends the command without grooveId.
-            if (value > 0) args["grooveId"] = Session.Project.Grooves[value - 1].Id;
-            Execute("clip.setGroove", args);
+                var args = new JsonObject();
+                // Value 1 sends Grooves[0].Id; value 0 sends the command without grooveId.
+                if (value > 0) args["grooveId"] = Session.Project.Grooves[value - 1].Id;
+                return args;
+            });
         }
     }
     public bool CanCommitInspectedGroove =>
-        InspectedClip?.Clip is MidiClipModel { GrooveId: not null, Pattern: null };
-    public void CommitInspectedGroove() =>
-        EditInspectedClip("clip.commitGroove", new JsonObject());
+        InspectedMidiClipGroup().Any(c => HasCommittableGroove(c.Clip));
+    public void CommitInspectedGroove()
+    {
+        var clips = InspectedMidiClipGroup();
+        if (clips.Count < 2)
+        {
+            EditInspectedClip("clip.commitGroove", new JsonObject());
+            return;
+        }
+        // Clips in the selection that have nothing to commit are left alone.
+        ExecuteOnClips("Commit Clip Grooves", "clip.commitGroove",
+            clips.Where(c => HasCommittableGroove(c.Clip)), _ => new JsonObject());
+    }
 
     public event Action<JsonObject>? ClipLevelsMatched;
 
@@ -373,9 +512,7 @@
         // Slots without a clip are dropped, so the slot list can yield fewer keys than selected
         // slots.
         if (SelectedSessionSlots.Count > 0)
-            return SelectedSessionSlots
-                .Where(s => Session.SessionClip(s.Track, s.Scene) is not null)
-                .Select(s => (s.Track, Session.SessionClip(s.Track, s.Scene)!.Clip.Id)).ToList();
+            return SlotClipGroup().Select(c => (c.Track, c.Clip.Id)).ToList();
         return [.. Session.SelectedClips];
     }
 
